The housing box in the neighbourhood popup shows the number of homeless villagers as a plain line, so the player cannot tell at a glance whether that number needs attention or what to do about it. Having homeless villagers while a house stands empty calls for a different action than having them with no empty house left. Let a box opt in to colouring that line, with one designer-set colour for each case. The colour must stay right when a house is bought. With nobody homeless, or without opting in, the line must look as it does today.

The box writes its homeless line in one statement: RefreshHomeless counts into homelessNumber and hands the number to Localizer.Format, and the result goes straight into homelessText. The player gets the same styling for zero, for three, and for thirty. The number alone also hides the useful part, which is whether the road already has room. If a house is empty, the player should move people in; if none is, the player should get another house.

Everything needed to tell these cases apart is already within reach of this class. The town manager's Road exposes Houses, and each house has IsEmpty. So this can stay inside the box, with no new data from the town side and no new localisation key. A new key would have to be translated for every language, while a colour needs no words, so I colour the existing text and leave its wording alone.

For the colour itself I see two routes. One is to set the color property on homelessText. That means remembering the colour the prefab had, so that it can come back when the last homeless villager is housed. RefreshText is a hook run by the base class, probably also before Start, so the moment of capture would be fragile. The other route is to wrap the formatted string in a TextMeshPro colour tag. Every refresh builds the string from nothing, so there is no old colour to restore, and the plain case is just the string without a tag. I take the tag.

The tag has one condition: rich text has to be enabled on the text component. That is TextMeshPro's default, but a designer can switch it off, and then the tag would show up as literal characters. I note this beside the new option, where someone turning it on will read it.

The option is a serialized bool that starts as false. Boxes already placed in prefabs or scenes have no stored value for it, so they take the initialiser and keep their plain line. The two colours are serialized as well, with an amber default for the case with an empty house and a light red default for the case without one. Designers can then match them to the popup's palette without touching code.

Take three homeless villagers and two houses, one of them empty. Today homelessText receives whatever Localizer.Format returns for 3, and nothing more. With the option on and the default colours, it receives that same string between <color=#FFBF33FF> and </color>. If both houses are occupied, the opening tag becomes <color=#FF6666FF>. With zero homeless villagers the check on homelessNumber fails and the string goes in untouched, just as it does with the option off.

The less obvious part is the events. Until now the homeless count did not depend on which houses exist, so it made sense that OnNewHouseBought drives only RefreshHouseBuilt. The colour does depend on it. Suppose three villagers are homeless, every house is full and the player buys one more, which is presumably empty at first. The count stays 3, but the line should turn from red to amber. Without another subscription it would stay red until some other event happened to refresh it. So RefreshHomeless also has to listen to OnNewHouseBought, and OnDestroy has to release that handler inside the same Exist check that guards the other instance events.

I subscribe whether or not the option is on. With it off, the extra call rewrites the line from the same count, which is harmless, and Start and OnDestroy stay symmetrical with no condition to keep in step. It also means that switching the option in the inspector during play takes effect at the next refresh. The handler reads Houses when the event fires, which assumes that the new house is already in the list by then. RefreshHouseBuilt hangs on the same event to update its count, so that assumption is probably already relied upon. The opposite change, a house filling up or emptying, should arrive through the house and family events that the header comment mentions.

For the lookup I use a small loop that stops at the first empty house, because the colour only needs a yes or no. I don't compare the number of empty houses with the number of homeless villagers. Villagers live in families, so one house may take several of them, and a comparison of the two counts would suggest a precision that the data does not give. An empty Houses list yields false, which correctly picks the colour for having no empty house.

Callers need nothing new. The popup's first page holds a housingBox and calls Refresh on it, and that method keeps its name and signature. A language change goes through RefreshText into the same Refresh, so the tag is rebuilt around the newly translated string. The header comment describes the box as showing three counts, so I extend it to mention the optional colouring and the reason the homeless line now follows house purchases.

A test should pin down four results for the homeless text: option off, option on with nobody homeless, option on with an empty house, and option on with none. The first two must equal the bare localised string. It should also raise OnNewHouseBought after adding an empty house to a full road and expect the colour to switch with no other event. Finally, it should destroy the box and raise the event again, to confirm that the handler is gone.

@@ -4,6 +4,10 @@
  * scratch when its source changes. Start subscribes the refresh methods to road, villager-list,
  * house and family events. RefreshText, the base class's text hook, re-runs all three, and
  * OnDestroy removes the same handlers.
+ *
+ * A box can opt in to colouring the homeless line: one colour while a house on the road is empty,
+ * another while none is. That colour depends on the houses as well as on the villagers, so the
+ * homeless line is also refreshed when a house is bought.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Family;
@@ -20,6 +24,16 @@
 		[SerializeField] private TMPro.TextMeshProUGUI houseBuiltText;
 		[SerializeField] private TMPro.TextMeshProUGUI houseFilledText;
 		[SerializeField] private TMPro.TextMeshProUGUI homelessText;
+
+		// Off by default, so a box that does not opt in keeps its plain homeless line. The colour is
+		// applied with a rich text tag, so homelessText must have rich text enabled.
+		[SerializeField] private bool highlightHomeless = false;
+
+		// Used while at least one house on the road is empty: villagers can be moved in.
+		[SerializeField] private Color homelessWithEmptyHouseColor = new Color(1f, 0.75f, 0.2f);
+
+		// Used while no house on the road is empty: another house is needed first.
+		[SerializeField] private Color homelessWithoutEmptyHouseColor = new Color(1f, 0.4f, 0.4f);
 
 		public void Refresh()
 		{
@@ -40,7 +54,13 @@
 					homelessNumber++;
 				}
 			}
-			this.homelessText.text = Localizer.Format("NeighbourhoodPopup_Housing_Homeless", homelessNumber);
+
+			string homelessLine = Localizer.Format("NeighbourhoodPopup_Housing_Homeless", homelessNumber);
+			if (this.highlightHomeless && homelessNumber > 0)
+			{
+				homelessLine = ColorHomelessLine(homelessLine);
+			}
+			this.homelessText.text = homelessLine;
 		}
 
 		protected void RefreshHouseBuilt()
@@ -66,9 +86,31 @@
 			this.Refresh();
 		}
 
+		private string ColorHomelessLine(string homelessLine)
+		{
+			// A tag is used rather than the text component's own colour, so that the prefab's
+			// colour never has to be remembered and restored.
+			var color = HasEmptyHouse() ? this.homelessWithEmptyHouseColor : this.homelessWithoutEmptyHouseColor;
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + homelessLine + "</color>";
+		}
+
+		private bool HasEmptyHouse()
+		{
+			for (var i = 0; i < TPSingleton<TownManager>.Instance.Road.Houses.Count; i++)
+			{
+				if (TPSingleton<TownManager>.Instance.Road.Houses[i].IsEmpty)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Start()
 		{
 			TPSingleton<TownManager>.Instance.Road.OnNewHouseBought += RefreshHouseBuilt;
+			// A new house leaves the homeless count alone but can change the colour of its line.
+			TPSingleton<TownManager>.Instance.Road.OnNewHouseBought += RefreshHomeless;
 			TPSingleton<TownManager>.Instance.VillagerOwner.OnVillagerListChanged +=  RefreshHomeless;
 
 			// House and Family events are static, so these subscriptions outlive this object
@@ -88,6 +130,7 @@
 			if (TPSingleton<TownManager>.Exist())
 			{
 				TPSingleton<TownManager>.Instance.Road.OnNewHouseBought -= RefreshHouseBuilt;
+				TPSingleton<TownManager>.Instance.Road.OnNewHouseBought -= RefreshHomeless;
 				TPSingleton<TownManager>.Instance.VillagerOwner.OnVillagerListChanged -= RefreshHomeless;
 			}
 
